Player bullets only make the frog bubble shake; however often it is hit, it never pops, so a level cannot offer a bubble that the player may shoot down. Let a designer choose, per bubble, how many player hits pop it, with popping off by default so that existing bubbles still only shake. While a poppable bubble survives, its shake should strengthen with each hit so the player sees progress. Every reuse starts with no hits counted. Once a bubble is gone, any further contact must be ignored, whatever the setting, so it cannot deal damage, be destroyed twice or affect its next use.

Today a contact tagged PlayerBullet does one thing: it sets m_fShakeTime to 0.5, starts BubbleShake if none is running, and returns. Nothing remembers that the hit happened, so the tenth bullet has exactly the same effect as the first. Every pulse of the shake uses a fixed strength of 0.2. To make a bubble poppable I need a limit that can be set on the component, a count for the current flight, and a branch that ends the bubble when the count reaches the limit.

The limit fits best as a public int beside the other inspector fields, with zero meaning that bullets never pop the bubble. That default matters, because bubbles already set up carry no value for it and have to go on shaking as they do now. BubbleFrogMonsterAI fetches this component from the bullet object with GetComponent, and that keeps working because no existing member changes its name or signature. Code that spawns bubbles could also set the limit itself, but nothing obliges it to.

I considered deriving the pop from m_fShakeTime, for example by letting hits pile up time until a threshold is crossed. That would tie survival to firing rate, since the timer drains by 0.25 per pulse, and it would disturb the rule that a hit refreshes the shake to half a second. A separate integer is easier to tune and leaves the timing alone.

For the pop itself I call DestroyBullet, which is what the other contacts already end in. It clears the timer and the shake flag, restores the original material and plays the effect, so a bubble popped in the middle of a shake is not left wearing the hit material. The hit count belongs in that same reset. The bubble is pooled, and a count left over from one flight would make the next one pop too early. Clearing it there covers every way of ending that goes through DestroyBullet, not only the pop.

Popping makes late contacts more important. The present activeSelf check already allows for a bullet reaching an inactive bubble, but by then the code has set m_bIsShake to true without starting the coroutine that would clear it. The next flight could then refuse to shake at all. With popping, two bullets landing in the same physics step make this a realistic case, and with a limit of one the second bullet would even destroy the bubble again. A character contact right after a pop would likewise send Damage from a bubble that no longer exists. So I test activeSelf before looking at any tag, which also makes the inner check unnecessary. This applies to bubbles with popping off as well, and it is the one difference they see.

Take a limit of 3. Under the present lines three hits give three refreshes of the timer at strength 0.2 and the bubble flies on. Under the new ones the strength is 0.2 plus 0.2 times the count over the limit, so pulses after the first hit run at about 0.27, pulses after the second at about 0.33, and the third hit pops the bubble without another shake. With a limit of 0 nothing is counted and the strength stays at 0.2. With a limit of 1 the first hit pops it and no shake is ever seen.

The strength is worked out inside the loop, on each pulse, rather than once when the coroutine starts. A second hit during a running shake only refreshes the timer, so a value taken at the start would miss it. The multiplication by a float comes first, so dividing by the integer limit does not truncate.

Tests should pin down that a limit of 0 survives many hits, that a limit of 3 survives two and pops on the third, that a reused bubble needs the full number again, and that a contact on an inactive bubble changes nothing. It still has to be checked in play that the player bullet is cleaned up properly when the bubble it strikes disappears during the same contact; its own handling probably does not depend on the bubble staying active.

@@ -1,6 +1,8 @@
 /*
  * Frog bubble that grows to double size while drifting along its negative up axis. Player bullets
- * do not pop it. Each hit refreshes a half-second shake timer, and if no shake is running, starts
+ * do not pop it unless m_nHitsToPop is above zero; then that many hits in one flight destroy it,
+ * and the shake gets stronger with each hit before that. Contacts on an inactive bubble are
+ * ignored. Each hit refreshes a half-second shake timer, and if no shake is running, starts
  * one that swaps in the hit material. Touching the character disables the collider, sends a Damage
  * message worth 1, and destroys the bubble. Any other contact also destroys it. Destruction
  * restores the material, the small scale and the collider before pooling.
@@ -15,6 +17,11 @@
     public Material m_matOriginal;
     public Material m_matHit;
 
+    // Player hits needed to pop the bubble. Zero or less means player bullets never pop it.
+    public int m_nHitsToPop = 0;
+
+    // Player hits taken in the current flight, counted only when the bubble can be popped.
+    int m_nHitCount = 0;
     float m_fShakeTime;
     bool m_bIsShake=false;
     Collider m_colliderCache;
@@ -40,19 +47,32 @@
 
     protected override void OnTriggerEnter(Collider other)
     {
+        // A contact can still arrive after the bubble was destroyed. It must not destroy the bubble
+        // twice or leave a hit or a shake flag behind for the next flight.
+        if(!m_objCache.activeSelf)
+        {
+            return;
+        }
+
         if(other.CompareTag("PlayerBullet"))
         {
+            if(m_nHitsToPop > 0)
+            {
+                m_nHitCount++;
+                if(m_nHitCount >= m_nHitsToPop)
+                {
+                    DestroyBullet();
+                    return;
+                }
+            }
+
             // Refreshing the timer while a shake runs extends that shake instead of starting
             // another coroutine.
             m_fShakeTime = 0.5f;
             if(!m_bIsShake)
             {
                 m_bIsShake = true;
-                // Coroutines cannot be started on an inactive object.
-                if(m_objCache.activeSelf)
-                {
-                    StartCoroutine(BubbleShake());
-                }
+                StartCoroutine(BubbleShake());
             }
             return;
         }
@@ -75,7 +95,13 @@
             // Starting from 0.5, the loop shakes twice: 0.5 to 0.25, then 0.25 to 0. Zero fails
             // the 0.01 test, so the shake lasts 0.5 s.
             m_fShakeTime -= 0.25f;
-            iTween.ShakeScale(m_objBubble, Vector3.one * 0.2f,0.25f);
+            // Read on every pulse, so a hit during a running shake strengthens the next pulse.
+            float fAmount = 0.2f;
+            if(m_nHitsToPop > 0)
+            {
+                fAmount += 0.2f * m_nHitCount / m_nHitsToPop;
+            }
+            iTween.ShakeScale(m_objBubble, Vector3.one * fAmount,0.25f);
             yield return new WaitForSeconds(0.25f);
         }
         m_bIsShake = false;
@@ -84,6 +110,7 @@
 
     protected override void DestroyBullet()
     {
+        m_nHitCount = 0;
         m_fShakeTime = 0;
         m_bIsShake = false;
         m_mrBubble.material = m_matOriginal;
